A save set can only be wiped as a whole: there is no way to delete one save, file included, and leave the others alone. Wiping also leaves the active and initial save names set to saves that no longer exist. I want callers to be able to delete a single profile they hold, be told whether it was in the set, and never find either name left pointing at a deleted save, after a single or a full delete. Misusing the initial save setter with a deleted profile should also log an error naming the right property.

The set keeps a list of profiles and two strings, activeSavePathName and initialSavePathName, that pick out profiles by name. The only deletion it offers is DeleteAllProfiles, whose own comment says it deletes all profiles and files. A player who wants to drop one old save has no operation that matches. A caller can reach into the public list and do it by hand, but then it also has to deal with the file and with the two names, and that is exactly the bookkeeping this class exists to hold.

The second half of the problem is already there in the full wipe. It finishes with profiles.Clear() and stops, so the two names keep whatever they held. Take a set with slot1, slot2 and slot3, where slot2 is active and slot1 is initial. After the wipe the list is empty, yet activeSavePathName is still "slot2" and initialSavePathName is still "slot1". ActiveSaveProfile does return null, because its loop finds nothing, but the raw strings claim otherwise.

That matters because the class is meant to be serialized, so the leftover strings probably end up in the stored set. It also means that a profile later added under the name slot2 becomes active without anybody choosing it. If I add single deletion without settling this, I add a second way to produce the same stale state, and a much more common one. So I treat both as one job: whatever deletes a profile also settles the names.

For the new operation I take the profile object rather than a name or an index. The two property setters already work in terms of a profile and ask whether the list contains it, so DeleteProfile fits next to them, and a caller with only a name can go through the string indexer first. Membership is decided with IndexOf on the list, which uses the same equality as the Contains call in the setter. A null argument counts as not being in the set, so that it can never match an empty slot in the list.

When the profile is not in the set, the method logs under the same "Serialization" category and in the same wording as the setters, and returns false. Throwing would be out of step with how the class treats the same mistake elsewhere. The boolean lets a menu decide whether to refresh, without comparing counts before and after. True means the profile was in the set and has been taken out, whether or not its file was still on disk.

The delicate part is deciding when a name must be cleared. The obvious test compares the deleted profile's name with activeSavePathName, but nothing in the lookups prevents two profiles from sharing a name, and each loop breaks at the first match. So a name really stands for the first profile that carries it. Suppose two profiles named auto sit at positions 0 and 2, and activeSavePathName is "auto". Deleting the one at position 2 should leave the active save alone, since the name never meant that one. Deleting the one at position 0 should clear it, or the name would silently slide over to the other profile.

Comparing positions handles both cases. I need the index of the first match for a name, and that is the same search that the two getters and the string indexer each spell out for themselves. If deletion had a fourth copy, the rule about which profile a name means would live in four places and could drift apart. I prefer to write the search once as a private IndexOfName that returns -1 when nothing matches, have the string indexer use it, and let the two getters go through the indexer.

The results of those lookups do not move. The search still runs from the front, still compares name with ==, still takes the first hit, and a miss still comes out as null. In the slot example, asking for "slot2" gives the profile at position 1 before and after, and asking for "slot9" gives null both times. An empty slot in the list ahead of the match still throws as it does today. I leave that alone, since tolerating broken lists is a separate question from deletion.

Order inside the deletion matters too. I work out whether the profile is the active or the initial one before anything is touched, then delete the file, and only then take the profile out of the list and clear the names. If the file is locked and File.Delete throws, the exception reaches the caller with the list and both names just as they were, so the set still describes what is on disk and the player can try again. Doing it the other way round would leave a file that no profile refers to.

A file that has already disappeared is not an error. The check with File.Exists means the delete step is skipped and the profile still leaves the set, which is what someone clearing out a dead entry wants. In the slot example, deleting slot2 returns true, leaves slot1 and slot3 in the list, sets activeSavePathName to null and keeps initialSavePathName at "slot1". I do not promote another profile to active, because the set has no basis for choosing one, and null is already what the active setter stores for no choice.

For the full wipe I only set both names to null right beside the Clear call. I considered routing it through the single deletion, but that would change how it behaves when a file fails halfway, and nobody needs that for this. Clearing unconditionally at that point is right even for a name that matched nothing beforehand, because an empty list cannot satisfy any name.

There is one neighbouring flaw that single deletion makes easier to hit. A caller can now hold on to a profile after it has been deleted and assign it to InitialSaveProfile. The setter rejects it, but the message it logs begins with "ActiveSaveProfile+set", so whoever reads the log goes looking at the wrong property. I correct that prefix to InitialSaveProfile+set and keep the rest of the wording.

The visible consequence to check elsewhere is code that wipes the set and then reads activeSavePathName or initialSavePathName expecting the old value, for instance to recreate a save under the same name. Such code would now get null and would have to take the name first. The field names and types stay, so stored sets still have the same shape, and null was already a possible value for both through the setters. I add a short remark on each field so that readers know null is expected.

A test should use real temporary files and pin down a few things: that deleting slot2 removes its file only and clears just the active name; that deleting a profile which is both active and initial clears both; that the pair named auto behaves as described for each position; that a foreign profile, a null and an already deleted one all return false with the set unchanged; that a missing file still returns true; and that a full wipe leaves Count at zero and both names null. One more case worth having holds a file open on a platform that refuses the delete, and asserts that the profile and the names survive the exception.

@@ -10,17 +10,21 @@
 	/// A array wrapper that contains a list of save files along
 	/// with which one was the most recently used. This can
 	/// be serialized and deserialized to get current save files on disk.
+	/// Deleting profiles through this class also clears the names that
+	/// pointed to them.
 	/// </summary>
 	public class KoSaveSet
 	{
 		/// <summary>
 		/// The file name that has the most recently save/load operation. 
 		/// </summary>
+		/// <remarks>Null if no profile is active, e.g. after the active one was deleted.</remarks>
 		public string activeSavePathName;
 		
 		/// <summary>
 		/// The file name that was opened when the game was started.
 		/// </summary>
+		/// <remarks>Null if there is no such profile, e.g. after it was deleted.</remarks>
 		public string initialSavePathName;
 		public List<KoSaveProfile> profiles;
 		
@@ -31,17 +35,7 @@
 		{
 			get
 			{
-				KoSaveProfile profile = null;
-				for(int i = 0; i < profiles.Count; ++i)
-				{
-					KoSaveProfile currProfile = profiles[i];
-					if(currProfile.name == activeSavePathName)
-					{
-						profile = currProfile;
-						break;
-					}
-				}
-				return profile;
+				return this[activeSavePathName];
 			}
 			set
 			{
@@ -64,17 +58,7 @@
 		{
 			get
 			{
-				KoSaveProfile profile = null;
-				for(int i = 0; i < profiles.Count; ++i)
-				{
-					KoSaveProfile currProfile = profiles[i];
-					if(currProfile.name == initialSavePathName)
-					{
-						profile = currProfile;
-						break;
-					}
-				}
-				return profile;
+				return this[initialSavePathName];
 			}
 			set
 			{
@@ -84,7 +68,7 @@
 				}
 				else if(value != null)
 				{
-					KoLogger.LogError("Serialization", "ActiveSaveProfile+set: Provided profile is not in the set");
+					KoLogger.LogError("Serialization", "InitialSaveProfile+set: Provided profile is not in the set");
 				}
 				else
 				{
@@ -102,17 +86,8 @@
 		{
 			get
 			{
-				KoSaveProfile profile = null;
-				for(int i = 0; i < profiles.Count; ++i)
-				{
-					KoSaveProfile currProfile = profiles[i];
-					if(currProfile.name == name)
-					{
-						profile = currProfile;
-						break;
-					}
-				}
-				return profile;
+				int index = IndexOfName(name);
+				return index >= 0 ? profiles[index] : null;
 			}
 		}
 
@@ -132,7 +107,43 @@
 		}
 
 		/// <summary>
-		/// Deletes all profiles and files.
+		/// Deletes a single profile and its file. If it is the active or the
+		/// initial profile, the matching name is cleared as well.
+		/// </summary>
+		/// <returns>True if the profile was in the set and has been removed.</returns>
+		public bool DeleteProfile(KoSaveProfile profile)
+		{
+			int index = profile != null ? profiles.IndexOf(profile) : -1;
+			if(index < 0)
+			{
+				KoLogger.LogError("Serialization", "DeleteProfile: Provided profile is not in the set");
+				return false;
+			}
+
+			// Compare positions, since a name stands for the first profile that carries it.
+			bool isActive = index == IndexOfName(activeSavePathName);
+			bool isInitial = index == IndexOfName(initialSavePathName);
+
+			// The file goes first, so that a failed delete leaves the set untouched.
+			if(File.Exists(profile.path))
+			{
+				File.Delete(profile.path);
+			}
+
+			profiles.RemoveAt(index);
+			if(isActive)
+			{
+				activeSavePathName = null;
+			}
+			if(isInitial)
+			{
+				initialSavePathName = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all profiles and files, and clears the active and initial names.
 		/// </summary>
 		public void DeleteAllProfiles()
 		{
@@ -150,7 +161,25 @@
 					}
 				}
 				profiles.Clear();
+				activeSavePathName = null;
+				initialSavePathName = null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of the first profile with the given name,
+		/// or -1 if there is none.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for(int i = 0; i < profiles.Count; ++i)
+			{
+				if(profiles[i].name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
